Searching the built-in directory only finds a user when the whole search text appears unchanged inside the user name or the display name. Typing "smith john" does not find "John Smith", and typing part of someone's email address finds nothing. Group search has the same whole-text limit. Please make the searches accept several words, where a user or group matches when every word appears somewhere in it, ignoring case. User searches should also look at the email address. A user with no display name or email address should not match on that field, and the search should not fail on it. Anything that matches today must still match.

Today FindUsers builds its filter from one expression. A null or empty searchTerm lets every row through. Otherwise the whole searchTerm must be a case-insensitive substring of u.User_Name or of u.Display_Name. FindGroups does the same with g.Group_Name alone. The search text is therefore one literal fragment. Word order and spacing have to match the stored value exactly, and the email address, which is already on every row and is passed to BasicUserInfo, is never searched.

This shows up as soon as someone searches for a person the way people usually type names. Take a user with User_Name "jsmith" and Display_Name "John Smith". The term "smith john" is a substring of neither field, so the present filter drops the user. Under the new filter the term splits into "smith" and "john". "smith" is found in "jsmith", and "john" is found in "John Smith", so the user is returned. A term that occurs only in the email address returns nothing today and returns the user afterwards.

My rule is that the search text splits on whitespace into words, and a row matches when every word appears, ignoring case, in at least one of the searched fields. Different words may be found in different fields. This keeps the existing ordinal, case-insensitive IndexOf comparison, so case handling stays exactly as it is. I am not adding wildcards or a query syntax, because nothing in the directory's contract suggests callers send anything but plain text.

The new matches must include every old match. If the whole term is a substring of some field, then each whitespace-separated word of that term is also a substring of that same field, so every row that matches today still matches. For example, "n S" against "John Smith" matches today, and after the split "n" and "S" both still occur in it. The change only widens results; it never narrows them.

Whitespace-only input needs care. A term of three spaces is not null or empty, so today it is used as a literal and matches names that contain three spaces. Splitting with RemoveEmptyEntries would turn it into zero words, and zero words would mean "match everything". To keep the old behaviour, the splitting helper falls back to the original term as a single word when the split produces nothing. The helper returns an empty array only when the term is null or empty, and that is exactly the case where the current code returns every row.

I put this in two small private static helpers instead of two longer inline where-clauses, because FindUsers and FindGroups need the same rule. GetSearchTerms turns the raw text into the word array. MatchesAllTerms takes the words and a params list of field values and checks each word against them with Any. An empty word array makes the foreach do nothing and return true, which gives the "everything" behaviour without special-casing it in the queries.

MatchesAllTerms skips null field values. Email addresses are probably often null for built-in users, and searching them is new, so a null there must not break the search. Today a null Display_Name would throw a NullReferenceException from IndexOf whenever the term is non-empty and not found in User_Name, and only while the caller is enumerating the lazy result. With the helper, a null field simply does not match. I note this in the task, because a caller could notice it: a search that used to fail on such a row now completes. User_Name and Group_Name are probably never null, but the same guard covers them at no cost.

The terms are computed once, at the top of FindUsers and FindGroups, before the query is built. The split then happens once per call and not once per row. It also means the lazy part of the query captures an array that does not change. The data fetches keep their present timing. DB.Users_GetUsers() is still called before the query, and DB.Users_GetGroups() is still the source expression, which is evaluated when the query is built. The filter and the group join still run only when the result is enumerated, so the comment about laziness in FindUsers stays true, and I reword only the part that describes the matching.

FindPrincipals concatenates FindUsers and FindGroups with the same searchTerm, so it picks up the new behaviour automatically. Users still come before groups. I add a short clause to its comment saying both halves use the same word matching, so a reader does not expect a different rule there. GetGroupMembers, TryGetUser, TryGetGroup and the password methods do not search and are untouched. TryGetGroup in particular stays a whole-name, case-insensitive equality lookup.

The file's header comment describes what lookups and searches read, so I extend it with one sentence on how search text is interpreted. Otherwise the new rule would live only in the method comments.

A test should cover the following cases. A null term and an empty term both return all users and all groups. "smith john" finds the "jsmith"/"John Smith" user, and "smith bob" does not, because "bob" appears in no field. A term found only in the email address returns that user. A user with a null display name and a null email address can still be found by user name, and does not make enumeration throw for an unrelated term. A term of only spaces behaves as a literal substring, as it does now. For groups, "ad ins" finds "Admins" while "ad xyz" does not.

The public signatures of FindUsers, FindGroups and FindPrincipals do not change, the result types do not change, and both helpers are private. The change adds no new dependencies; Linq and StringSplitOptions come from namespaces the file already imports.

@@ -5,7 +5,8 @@
  * agree on iteration count and hash length. Lookups and searches read Users_GetUser,
  * Users_GetUsers or Users_GetGroups results and wrap rows in BuiltInUser, BasicUserInfo or
  * BasicGroupInfo, interning names so repeated names share one string instance. GetGroupMembers
- * runs one per-user lookup for every stored user.
+ * runs one per-user lookup for every stored user. Search text is split on whitespace, and a user
+ * or group matches only when every word appears, ignoring case, in one of its searched fields.
  */
 using System;
 using System.Collections.Generic;
@@ -150,23 +151,27 @@
             // The user and group rows are fetched now; the filter and join below run only when the
             // result is enumerated.
             var results = DB.Users_GetUsers();
-            // A null or empty term returns every user; otherwise it is a case-insensitive
-            // substring test on user name or display name. The group join gives users with no
-            // memberships an empty group list.
+            var terms = GetSearchTerms(searchTerm);
+            // A null or empty term returns every user; otherwise each word of the term must be a
+            // case-insensitive substring of the user name, display name or email address, and
+            // different words may be found in different fields. The group join gives users with
+            // no memberships an empty group list.
             return from u in results.Users
-                   where string.IsNullOrEmpty(searchTerm) || u.User_Name.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0 || u.Display_Name.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0
+                   where MatchesAllTerms(terms, u.User_Name, u.Display_Name, u.Email_Address)
                    join g in results.UserGroups on u.User_Name equals g.User_Name into groups
                    select new BasicUserInfo(string.Intern(u.User_Name), u.Display_Name, u.Email_Address, groups.Select(g => string.Intern(g.Group_Name)));
         }
         public override IEnumerable<IUserDirectoryGroup> FindGroups(string searchTerm)
         {
+            var terms = GetSearchTerms(searchTerm);
             return from g in DB.Users_GetGroups()
-                   where string.IsNullOrEmpty(searchTerm) || g.Group_Name.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0
+                   where MatchesAllTerms(terms, g.Group_Name)
                    select new BasicGroupInfo(string.Intern(g.Group_Name));
         }
         public override IEnumerable<IUserDirectoryPrincipal> FindPrincipals(string searchTerm)
         {
-            // Both sequences are lazy, and all matching users come before any groups.
+            // Both sequences are lazy, and all matching users come before any groups. Both halves
+            // split and match the search term the same way.
             return this.FindUsers(searchTerm).AsEnumerable<IUserDirectoryPrincipal>().Concat(this.FindGroups(searchTerm));
         }
         public override IEnumerable<IUserDirectoryUser> GetGroupMembers(string groupName)
@@ -180,6 +185,34 @@
         }
 
         /// <summary>
+        /// Splits a search term into the words that must all match. A null or empty term gives no
+        /// words; a term made only of whitespace is kept whole so it still matches as a literal
+        /// substring.
+        /// </summary>
+        private static string[] GetSearchTerms(string searchTerm)
+        {
+            if (string.IsNullOrEmpty(searchTerm))
+                return new string[0];
+
+            var terms = searchTerm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return terms.Length > 0 ? terms : new[] { searchTerm };
+        }
+        /// <summary>
+        /// Returns true when every term appears, ignoring case, in at least one of the values.
+        /// Null values never match, and an empty term list matches everything.
+        /// </summary>
+        private static bool MatchesAllTerms(string[] terms, params string[] values)
+        {
+            foreach (var term in terms)
+            {
+                if (!values.Any(v => v != null && v.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Holds the user's group names. Which constructor is used decides whether groups are known
         /// up front or loaded on the first membership check.
         /// </summary>
